When an object's name is compared with the objects after it, only the first clash is reported. If that first clash is merely a similar name, a later object with exactly the same name gives no error, so a real duplicate can pass with nothing but a warning. An exact duplicate must always be reported as an error, even after a similar-name warning. Callers should also be able to ask for every name clash of an object, and to learn how many conflicts were found and how many went unreported. Existing calls must keep working and otherwise report what they report today.

The walk over the later objects keeps one boolean, bNameConflictReported, and both kinds of name clash share it. The exact branch raises the error A33a_NameOfObjectXIsNotUnique only while the flag is false, and the similar branch raises the UserLimit warning A33b_w_ObjectXHidesSimilarObject under the same condition. Whichever comes first sets the flag and silences everything after it, whatever its severity.

That is harmless when an error silences a warning, but it also works the other way round. Take three objects in the order Pressure1, Pressure2, Pressure1, and suppose the first two names agree within the significant characters. Checking the first object meets Pressure2, takes the similar branch, warns and sets the flag. The next step meets the second Pressure1, takes the exact branch, finds the flag set and does nothing.

The other checks do not make up for it. When Pressure2 is the object being checked, the later Pressure1 is only similar to it, so at most another warning follows. When the last Pressure1 is checked, nothing comes after it to compare with. The one pair that deserves an error is never named, and the outcome depends purely on the order of the objects.

The second gap is that the limit is silent. The method returns void, so a caller cannot tell whether one clash existed or five. Someone renaming objects to clear the messages may fix the reported pair and then meet the next one on the following run. The result of CheckVarToObjectConflict is discarded in the walk too, although it says whether a hiding variable was reported.

The smallest remedy would be a second boolean, one per severity. That cures the lost error but leaves the caller in the dark about the rest. Dropping the limit altogether would show everything, yet it would multiply messages for every present caller, and the comment beside the flag shows that one message per object is deliberate. So I keep the limit as the default and make the complete report something a caller asks for.

I therefore keep the three-argument CheckObjectPropertiesAndConflicts and let it forward to an overload with one more argument, bReportAllConflicts, passing false. An overload suits this better than changing the existing signature, because every present call still compiles and still gets nothing back. The null checks move along with the body, so the same exceptions are thrown for the same arguments.

The overload returns a small NameConflictCounts object rather than a bare number. A single total would mix errors with warnings, and it would not say whether the limit held anything back. The object separates exact names, similar names and hiding variables, and it has an Unreported count. It also owns the decision whether a clash gets a message, so counting and limiting cannot drift apart.

The rule for the default mode needs care. An exact clash is reported if it is the first exact one, regardless of earlier similar ones. A similar clash is reported only if no clash of either kind came before it, which is how the shared flag treats it today. With that asymmetry the only new message an existing caller can see is the error that is currently swallowed; no extra warnings appear.

For the order Pressure1, Pressure2, Pressure1 with the limit on, checking the first object now gives the warning and then the error. ExactNames is 1, SimilarNames is 1 and Unreported is 0. For the order Pressure1, Pressure1, Pressure2 the error comes first and the warning is held back as before, so the counts are again 1 and 1 but Unreported is 1. With bReportAllConflicts set to true, the second order also gives the warning and Unreported is 0.

I considered gathering all clashing objects and attaching them as details to one message after the walk. That would read nicely, but the positions come from ocurBack, which moves on, and I would have to be sure that they stay valid afterwards. Details also have to follow their own message, and variable conflicts can be reported between two name clashes. Reporting each clash with its detail while the cursor still stands on the object avoids both questions.

Variables that hide the object name have no limit in the walk today: each later object that reaches that search can report one. I leave that alone and only count the ones CheckVarToObjectConflict reports, for which it returns false. They therefore never add to Unreported. An object whose own name clashes still does not have its declarations searched, and the new argument does not change that, since it is about name clashes only.

One edge case has to be stated for callers. If the checked name fails the identifier check, bCheckNameConflicts is false and no names are compared, so all counts stay zero. Zero then means nothing was compared rather than that the name is free, and I put this into the comment on the overload. The type-uniqueness test still runs in that case, and if it throws, no counts come back at all, just as nothing after the throw runs today.

I keep the message texts inside Checker itself instead of moving them into the counting class. The class carries ConditionalActivateMessages, and whether that attribute reaches nested types would still have to be checked; leaving the rep calls where they are makes the question irrelevant. No new message key is needed either, because each additional report uses the wording that already exists for its kind.

A test should pin the similar-then-exact order first: with the three-argument call, exactly one warning and one error for the first object. Next comes exact-then-similar, which must still give only the error. Two exact duplicates should give one error by default with Unreported at 1, and two errors when all are asked for. A last case with a hiding variable in a later object should show HidingVariables at 1 with its message unchanged.

@@ -2,6 +2,8 @@
  * Runs the global checks on safety objects. CheckObjectPropertiesAndConflicts checks one object's
  * name, library placement and comment/version through Rules, then walks the objects after it on a
  * cursor, reporting name clashes, variables hiding its name and duplicate App or Task objects.
+ * Name clashes are limited to the first of their kind unless the caller asks for all of them; the
+ * conflicts found are counted in NameConflictCounts either way.
  * CheckObjectsAndGlobalsSummary walks every object once, warns about unreferenced ones, and
  * reports an application lacking a program/function block or a task. Structural errors throw
  * ReportAndAbortException.
@@ -18,7 +20,21 @@
 	[ConditionalActivateMessages("AP.Safety")]
 	internal static class Checker {
 
+		/// <summary>
+		/// Checks the object with the limited report of name clashes.
+		/// </summary>
 		internal static void CheckObjectPropertiesAndConflicts(AbstractObjectProvider opro, ObjectCursor ocurBack, Reporter rep) {
+			CheckObjectPropertiesAndConflicts(opro, ocurBack, false, rep);
+		}
+
+		/// <summary>
+		/// Checks the object and returns the number of name conflicts found with later objects.
+		/// With bReportAllConflicts every name clash gives its own message, otherwise the report is
+		/// limited as described at NameConflictCounts. All counts are zero if the object's name
+		/// failed the identifier check, since no names are compared then.
+		/// </summary>
+		internal static NameConflictCounts CheckObjectPropertiesAndConflicts(AbstractObjectProvider opro, ObjectCursor ocurBack,
+			bool bReportAllConflicts, Reporter rep) {
 			if (opro == null) {
 				throw new ArgumentNullException("opro");
 			}
@@ -32,7 +48,7 @@
 			// If the name failed the identifier check, other objects' names are not compared with
 			// it; the type-uniqueness test in the cursor walk still runs.
 			bool bCheckNameConflicts = MyCheckProperties(opro, rep);
-			MyCheckGlobalPropertyConflicts(bCheckNameConflicts, opro, ocurBack, rep);
+			return MyCheckGlobalPropertyConflicts(bCheckNameConflicts, bReportAllConflicts, opro, ocurBack, rep);
 
 		}
 
@@ -67,13 +83,14 @@
 
 		/// <summary>
 		/// ocurBack must stand on this object, since the first MoveNext skips it; each later object
-		/// is then compared with it once.
-		/// </summary>
-		static void MyCheckGlobalPropertyConflicts(bool bCheckNameConflicts, AbstractObjectProvider opro, ObjectCursor ocurBack, Reporter rep) {
+		/// is then compared with it once. Returns the conflicts counted on the way.
+		/// </summary>
+		static NameConflictCounts MyCheckGlobalPropertyConflicts(bool bCheckNameConflicts, bool bReportAllConflicts,
+			AbstractObjectProvider opro, ObjectCursor ocurBack, Reporter rep) {
 			IObjectMetaInfo omi = opro.PObject.ObjectMetaInfo;
 			XIdentifier ol = opro.PIdentifier;
-			// Limits this object to one name-clash message, however many later objects clash.
-			bool bNameConflictReported = false;
+			// Counts every clash and decides which of them give a message.
+			NameConflictCounts counts = new NameConflictCounts(bReportAllConflicts);
 			Encode encIgnored;
 			bool bWarnObjectLimit = Rules.WarnObjectLimits(omi.Level, opro.PIsLibraryElement);
 			ocurBack.MoveNext(false); // skip self
@@ -89,24 +106,22 @@
 					// gives a UserLimit warning, and only if the other object's name has to be an
 					// identifier.
 					if (ol2.IsMatchingIec(ol)) {
-						if (!bNameConflictReported) {
+						if (counts.AddExactName()) {
 							rep.UserError(opro.PPosONameOTypeOUseage, "A33a_NameOfObjectXIsNotUnique", omi.ObjectName);
 							rep.AddDetails(ocurBack.PPosONameOTypeOUseage, "_seeObjectExactlySameName");
-							bNameConflictReported = true;
 						}
 						else {
-							// already reported
+							// only counted
 						}
 					}
 					else if (bCheckHiding && Rules.ObjectNameMustBeIdentifier(omi2, out encIgnored)
 						&& ol2.IsMatchingSignificant(ol)) {
-						if (!bNameConflictReported) {
+						if (counts.AddSimilarName()) {
 							rep.UserWarning(Warn.UserLimit, opro.PPosONameOTypeOUseage, "A33b_w_ObjectXHidesSimilarObject", omi.ObjectName);
 							rep.AddDetails(ocurBack.PPosONameOTypeOUseage, "_seeObjectXSameWithinY", omi2.ObjectName, ocurBack.SignificantCharacters);
-							bNameConflictReported = true;
 						}
 						else {
-							// already reported
+							// only counted
 						}
 					}
 					else {
@@ -116,12 +131,16 @@
 						// checked.
 						DeclarationCursor deit = new DeclarationCursor(ocurBack);
 						if (deit.MoveToFirstMatchingIec(ol, false)) {
-							Checker.CheckVarToObjectConflict(deit, deit.PAttribs, omi2, ocurBack.PIsLibraryElement, ol, opro, rep);
+							if (!Checker.CheckVarToObjectConflict(deit, deit.PAttribs, omi2, ocurBack.PIsLibraryElement, ol, opro, rep)) {
+								counts.AddHidingVariable();
+							}
 						}
 						else {
 							DeclarationCursor dei = DeclarationCursor.GetFirstSignificant(ocurBack, ol);
 							if (dei != null) {
-								Checker.CheckVarToObjectConflict(dei, dei.PAttribs, omi2, ocurBack.PIsLibraryElement, ol, opro, rep);
+								if (!Checker.CheckVarToObjectConflict(dei, dei.PAttribs, omi2, ocurBack.PIsLibraryElement, ol, opro, rep)) {
+									counts.AddHidingVariable();
+								}
 							}
 							else {
 								// no conflict
@@ -137,6 +156,7 @@
 				}
 				ocurBack.MoveNext(false);
 			}
+			return counts;
 		}
 
 		internal static void CheckObjectsAndGlobalsSummary(IAppContextProvider appcontext, IPositionProvider ppEntireApp, Reporter rep) {
@@ -242,5 +262,67 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counts the name conflicts of one object with the objects after it, and decides which name
+		/// clashes give a message. Unless all are to be reported, only the first exact match does,
+		/// and a similar name only if no clash of either kind came before it. A similar name thus
+		/// never keeps an exact match from being reported.
+		/// </summary>
+		internal sealed class NameConflictCounts {
+			readonly bool bReportAll;
+			int iExactNames;
+			int iSimilarNames;
+			int iHidingVariables;
+			int iUnreported;
+
+			internal NameConflictCounts(bool bReportAll) {
+				this.bReportAll = bReportAll;
+			}
+
+			/// <summary>Later objects with exactly the same name.</summary>
+			internal int ExactNames {
+				get { return iExactNames; }
+			}
+
+			/// <summary>Later objects with the same name within significant characters only.</summary>
+			internal int SimilarNames {
+				get { return iSimilarNames; }
+			}
+
+			/// <summary>Variables in later objects that hide the name; these are always reported.</summary>
+			internal int HidingVariables {
+				get { return iHidingVariables; }
+			}
+
+			/// <summary>Name clashes that were counted but gave no message.</summary>
+			internal int Unreported {
+				get { return iUnreported; }
+			}
+
+			/// <summary>Returns true if this clash is to be reported.</summary>
+			internal bool AddExactName() {
+				++iExactNames;
+				return MyIsToReport(iExactNames == 1);
+			}
+
+			/// <summary>Returns true if this clash is to be reported.</summary>
+			internal bool AddSimilarName() {
+				++iSimilarNames;
+				return MyIsToReport(iExactNames + iSimilarNames == 1);
+			}
+
+			internal void AddHidingVariable() {
+				++iHidingVariables;
+			}
+
+			bool MyIsToReport(bool bWithinLimit) {
+				if (bReportAll || bWithinLimit) {
+					return true;
+				}
+				++iUnreported;
+				return false;
+			}
+		}
+
 	}
 }
